The user configuration client does avoidable work on its normal path. Every read by CNPJ builds an error identifier string before anything has gone wrong, and a successful read throws it away unused. Every client instance also carries its own fields for five route texts that never vary. A client that is created and called once per request pays for both each time. Successful reads should allocate nothing for error reporting, and instances should not hold fixed route texts. Routes, error messages, error identifiers and return values must stay exactly as they are.

The waste in the read method is on its first line. LerAsync sets idErro to "LerAsync " plus the CNPJ before it validates the argument, so the concatenation runs on every call. Only the two AdicionaErro calls ever use the result, one for a blank CNPJ and one in the catch. When the read succeeds the method reaches return retorno and the string has served nobody. Since the value is needed after the await, the compiler also probably keeps it as a field of the async state machine for the whole request.

The second cost is per instance. The five endPoint fields are readonly instance fields initialised with literals, and the constructor does nothing with them but copy each into the matching base property. No instance can hold a different value, yet each one has five reference slots that it writes while being built and never needs again. On a 64-bit runtime that is 40 bytes per client. It matters most if clients are short-lived, which is probably how they are used, though that would have to be checked at the places that create them.

For the routes I turn the fields into private constants with the same names and texts. Static readonly fields would also remove the per-instance storage, but they bring a type initialiser for values that are already compile-time literals, so a constant is the simpler fit. C# does not allow a constant to be reached through this, so the right-hand side of the five assignments loses that qualifier while the left-hand side keeps it. The constructor summary speaks of route fields and has to speak of constants instead. The notes about routes that do not exist stay beside their empty values.

For the identifier I move the concatenation to the moment an error is recorded. Writing the expression inline at both AdicionaErro calls would work, but the two copies could drift apart, and the identifier is what ties a recorded error to the CNPJ that caused it. A small private static method keeps one definition and needs nothing from the instance. A Lazy or a delegate would be worse than the present code, because it would allocate an object and a closure on each call to avoid a single string.

Take a read for "12345678000195" that succeeds. Today it creates the 23-character string "LerAsync 12345678000195", roughly 72 bytes on a 64-bit runtime, and drops it. With the new lines that string is never created. If the same read throws, the catch builds "LerAsync 12345678000195" at that point and passes it to AdicionaErro with the exception, so the recorded identifier has the same text as before.

The blank case also keeps its result. For an empty argument the identifier is "LerAsync " with its trailing space, both before and after, and the message about CNPJEMPRESA is the same. A null argument gives that same text, because C# concatenation treats null as an empty string. The parameter is never reassigned in LerAsync, so building the text later cannot pick up a different CNPJ.

AtualizarAsync has no concatenation to save, since its identifier is a plain literal. It is still an ordinary local declared ahead of the awaited call, so it probably occupies a state machine field as well. Declaring it const lets the compiler substitute the literal wherever it is used, and the name and text do not change. I leave the awaits themselves alone: ConfigureAwait(false) could change which context records an error, and that is a behavioural question rather than an allocation one.

The gain is modest beside the cost of an HTTP call, but it comes without a trade-off and takes no new state. A test should pin the identifier recorded for a blank CNPJ and for a read that throws, including the trailing space in the blank case, and check that the two non-empty routes reach the base properties unchanged. An allocation check on a successful read is possible, but the request itself would probably drown it out, so I would rather rely on the error texts.

@@ -13,21 +13,21 @@
 
 namespace DfeClient.BradatroApi.Admin {
     public class BradatroApiAdminEmpresaConfiguracaoUsuarioClient : BradatroApiBase<ConfigsEmpresaUsuarioCalteTorAPI, ConfigsEmpresaUsuarioCalteTorAPI, ConfigsEmpresaUsuarioCalteTorAPI, ConfigsEmpresaUsuarioCalteTorAPI, bool> {
-        private readonly string endPointConsulta = "api/admin/empresa/lerConfiguracoesUsuario";
-        private readonly string endPointConsultaLista = ""; //não possui consulta lista
-        private readonly string endPointCadastro = ""; //não possui cadastro entrada
-        private readonly string endPointAlteracao = "api/admin/empresa/alterarConfiguracoesUsuario";
-        private readonly string endPointRemocao = ""; //não possui remoção entrada
+        private const string endPointConsulta = "api/admin/empresa/lerConfiguracoesUsuario";
+        private const string endPointConsultaLista = ""; //não possui consulta lista
+        private const string endPointCadastro = ""; //não possui cadastro entrada
+        private const string endPointAlteracao = "api/admin/empresa/alterarConfiguracoesUsuario";
+        private const string endPointRemocao = ""; //não possui remoção entrada
         /// <summary>
-        /// The route fields are copied into the base properties after the base constructor has run
+        /// The route constants are copied into the base properties after the base constructor has run
         /// with this client's service name.
         /// </summary>
         public BradatroApiAdminEmpresaConfiguracaoUsuarioClient(ParametrosConfiguracaoClient configuracao) : base(configuracao, "EmpresaConfiguracaoUsuarioClient") {
-            this.EndPointConsulta = this.endPointConsulta;
-            this.EndPointConsultaLista = this.endPointConsultaLista;
-            this.EndPointCadastro = this.endPointCadastro;
-            this.EndPointAlteracao = this.endPointAlteracao;
-            this.EndPointRemocao = this.endPointRemocao;
+            this.EndPointConsulta = endPointConsulta;
+            this.EndPointConsultaLista = endPointConsultaLista;
+            this.EndPointCadastro = endPointCadastro;
+            this.EndPointAlteracao = endPointAlteracao;
+            this.EndPointRemocao = endPointRemocao;
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// non-null, not on whether it matches what was sent.
         /// </summary>
         public async Task<bool> AtualizarAsync(ConfigsEmpresaUsuarioCalteTorAPI configuracoesEmpresaUsuario) {
-            string idErro = "AtualizarAsync";
+            const string idErro = "AtualizarAsync";
             try {
                 configuracoesEmpresaUsuario = await this.ApiAtualizaAsync(configuracoesEmpresaUsuario);
                 return configuracoesEmpresaUsuario is not null;
@@ -51,9 +51,8 @@
         /// returns null without configuring the HTTP client or calling the API.
         /// </summary>
         public async Task<ConfigsEmpresaUsuarioCalteTorAPI?> LerAsync(string cnpjEmpresa) {
-            string idErro = "LerAsync " + cnpjEmpresa;
             if (Util.StringVaziaNulaEmBranco(cnpjEmpresa)) {
-                this.AdicionaErro("Parametro CNPJEMPRESA não pode ser nulo ou em branco.", idErro);
+                this.AdicionaErro("Parametro CNPJEMPRESA não pode ser nulo ou em branco.", MontaIdErroLeitura(cnpjEmpresa));
                 return null;
             }
             try {
@@ -61,9 +60,17 @@
                 return retorno;
             }
             catch (Exception ex) {
-                this.AdicionaErro(ex, idErro);
+                this.AdicionaErro(ex, MontaIdErroLeitura(cnpjEmpresa));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Called only when an error is being recorded, so a successful read never builds
+        /// the identifier string.
+        /// </summary>
+        private static string MontaIdErroLeitura(string cnpjEmpresa) {
+            return "LerAsync " + cnpjEmpresa;
+        }
     }
 }
